Hit-judging thresholds stick to whatever difficulty was played first in a session. When the dance scene loads, LoadManager fills in the BaseNode and MoveNode judging values for the song's difficulty only if fantastic is not yet positive. After the first load that is never true again, so a second song, or a restart after changing the difficulty, keeps the first difficulty's goodfect. Each load should use the values for its own difficulty. Thresholds that other code has deliberately set to different values must still be left alone.

LoadOver begins by deciding whether to write the judging thresholds. The guard is `BaseNode.fantastic <= 0`. Inside it, a switch on `musicController.currMusic.songDiff` sets fantastic to 0.97, perfect to 0.9 and `MoveNode.releaseErrorTime` to 0.26 for every difficulty. goodfect is the only value that varies: 0 for easy, 0.5 for normal and 0.8 for hard. The comment explains the guard as a way to keep values that were already set elsewhere.

The guard cannot tell who set the values. These are static fields, and they survive `Application.LoadLevel`. That is the mechanism ReloadDance's own comment relies on for the static settings. Once the first LoadOver has run, fantastic is 0.97 for the rest of the process. Every later load then sees a positive fantastic and skips the switch. The values written by this method on an earlier load are treated as if another part of the game had chosen them on purpose.

Here is a concrete case. The first song is loaded on hard, so goodfect becomes 0.8. The player then picks easy through SetSongDiff("easy") and ReloadDance runs. `currMusic.songDiff` is probably easy now, because LoadSongBase receives `songDiff`. Under the present lines fantastic is 0.97, the switch is skipped, and the easy song is judged with a goodfect of 0.8 instead of 0. The reverse order is also wrong. Easy followed by hard leaves goodfect at 0, so hard plays with easy's threshold. MyUIKit sets songName, sceneName and the other statics for the next song, so probably the same thing happens whenever a session plays more than one song.

The simplest idea is to drop the guard and always write the table. That loses the behaviour the comment promises. If something sets custom thresholds before the scene loads, for example a tutorial or a special mode, they would be overwritten. I want to keep that guarantee and only stop counting LoadManager's own earlier values as "set elsewhere".

So the class needs to remember what it wrote. I will keep two private statics: a flag saying thresholds have been applied, and the difficulty they were applied for. On a later load the thresholds count as still ours if all four live values equal that difficulty's table entries. In that case they are replaced with the table for the current difficulty. If any of the four differs, someone else changed them after us, and they are kept as today. The original `fantastic <= 0` case still applies the table, so a first load behaves exactly as it does now.

I will store the difficulty, not copies of the four values. I do not know for certain whether the BaseNode and MoveNode fields are float or double. The code only assigns float literals to them and compares fantastic with 0. A float field holding a copy of a double would not compile without a cast. Comparing a field against a float local works in both cases, and so does assigning a float local to the field. A float widened to double compares equal to the same float that was widened when it was stored. So exact equality is safe here: the values being compared are the very constants this class wrote.

The table becomes one helper that takes a difficulty and returns the four values through out parameters. It returns false for any difficulty outside the three cases. Both the check and the write use this helper, so they cannot drift apart. The numbers stay exactly as they are: 0.97, 0.9, 0.26, and a goodfect of 0, 0.5 or 0.8.

An unknown difficulty does nothing today, because the switch has no default. The new write helper also returns early in that case, without touching the fields or the record. If the previous record itself named an unknown difficulty, the "still ours" check returns false. That cannot really happen, because a record is only written after a successful lookup.

There is one inherent ambiguity. Other code could set exactly the same four numbers as our table for the recorded difficulty. That case is indistinguishable from untouched values and would be re-derived on the next load. Those numbers are the game's own defaults, so the result matches what that code asked for anyway. I accept this.

LoadManagerTeach overrides LoadOver. If it calls the base method it gets the corrected behaviour. If it sets thresholds by its own means, the next LoadManager load will see values that differ from the record and keep them. That matches the "set elsewhere" rule and is probably what a teaching flow wants. Whether the override calls base still has to be checked, but nothing here depends on it.

Nothing public changes. The static settings, the setters, the order of steps in Load and the rest of LoadOver stay as they are. That includes handing over allPlayersBase, the teaching-panel branch and the loadingDone call. The new fields and helpers are private, so the callers that read `LoadManager.songDiff`, `isAutoPlay`, `charm` and so on are unaffected.

The existing comment above the check becomes partly false. It says thresholds are written only while fantastic is not positive. I will rewrite it to say they are written on the first load, and again whenever they still hold what the previous load wrote. I will also add a comment on the new fields explaining why the record exists.

Using the earlier example with the new lines: the first hard load writes goodfect 0.8 and records hard. On the reload with easy, fantastic is 0.97. The untouched check compares 0.97, 0.9, 0.8 and 0.26 against hard's table, they all match, and the easy table is applied, so goodfect becomes 0. Now suppose some other code had set goodfect to 0.7 between the two loads. The check fails on goodfect, and all four live values stay as they are, just as they would today.

A test should play hard then easy in one process and expect goodfect 0. It should play easy then normal and expect 0.5. It should play the same difficulty twice and expect no change. It should set goodfect to a custom value between loads and expect it kept. Finally, it should start with a positive fantastic before any load and expect the table never to be applied.

@@ -30,6 +30,12 @@
 
     public static bool newPlayerModel = false;
 
+    // Judging thresholds survive level loads like the settings above. The difficulty whose
+    // thresholds this class last wrote is kept here, so a later load can tell its own earlier
+    // values from values that other code has set on purpose.
+    private static bool thresholdsApplied = false;
+    private static SongDiff appliedDiff = SongDiff.Diff_Easy;
+
     public static int[] charm = new int[3] { 10000, 201, 461 };//魅力值
     public static string[] headPath = new string[3] { "file://F:/ForMomo/IOS_20131010/ClientProj/Assets/StreamingAssets/Song/song_10/ui_head_HUA_KUI@2x.png", "file://F:/ForMomo/IOS_20131010/ClientProj/Assets/StreamingAssets/Song/song_10/ui_head_HUA_KUI@2x.png","ui_head_GAO_DA@2x" };
 	protected MusicController musicController;
@@ -133,29 +139,11 @@
 	}
 	
 	protected virtual void LoadOver(){
-		// Thresholds are set only while fantastic is not yet positive, so values already set
-		// elsewhere are kept; the three difficulties differ only in goodfect.
-		if(BaseNode.fantastic <= 0){
-			switch(musicController.currMusic.songDiff){
-			case SongDiff.Diff_Easy:
-				BaseNode.fantastic = 0.97f;
-				BaseNode.perfect = 0.9f;
-				BaseNode.goodfect = 0;
-				MoveNode.releaseErrorTime = 0.26f;
-				break;
-			case SongDiff.Diff_Normal:
-				BaseNode.fantastic = 0.97f;
-				BaseNode.perfect = 0.9f;
-				BaseNode.goodfect = 0.5f;
-				MoveNode.releaseErrorTime = 0.26f;
-				break;
-			case SongDiff.Diff_Hard:
-				BaseNode.fantastic = 0.97f;
-				BaseNode.perfect = 0.9f;
-				BaseNode.goodfect = 0.8f;
-				MoveNode.releaseErrorTime = 0.26f;
-				break;
-			}
+		// Thresholds follow the song's difficulty when fantastic is not yet positive, or when they
+		// still hold exactly what an earlier load wrote; values changed elsewhere are kept. The
+		// three difficulties differ only in goodfect.
+		if(BaseNode.fantastic <= 0 || ThresholdsUntouched()){
+			ApplyThresholds(musicController.currMusic.songDiff);
 		}
 		
 		
@@ -182,6 +170,54 @@
 		}
 	}
 	
+	private static bool GetThresholds(SongDiff diff, out float fantastic, out float perfect, out float goodfect, out float releaseErrorTime){
+		fantastic = 0.97f;
+		perfect = 0.9f;
+		releaseErrorTime = 0.26f;
+		switch(diff){
+		case SongDiff.Diff_Easy:
+			goodfect = 0;
+			return true;
+		case SongDiff.Diff_Normal:
+			goodfect = 0.5f;
+			return true;
+		case SongDiff.Diff_Hard:
+			goodfect = 0.8f;
+			return true;
+		default:
+			goodfect = 0;
+			return false;
+		}
+	}
+
+	private static void ApplyThresholds(SongDiff diff){
+		float fantastic, perfect, goodfect, releaseErrorTime;
+		// Unknown difficulties leave the thresholds as they are.
+		if(!GetThresholds(diff, out fantastic, out perfect, out goodfect, out releaseErrorTime)){
+			return;
+		}
+		BaseNode.fantastic = fantastic;
+		BaseNode.perfect = perfect;
+		BaseNode.goodfect = goodfect;
+		MoveNode.releaseErrorTime = releaseErrorTime;
+		appliedDiff = diff;
+		thresholdsApplied = true;
+	}
+
+	private static bool ThresholdsUntouched(){
+		if(!thresholdsApplied){
+			return false;
+		}
+		float fantastic, perfect, goodfect, releaseErrorTime;
+		if(!GetThresholds(appliedDiff, out fantastic, out perfect, out goodfect, out releaseErrorTime)){
+			return false;
+		}
+		return BaseNode.fantastic == fantastic
+			&& BaseNode.perfect == perfect
+			&& BaseNode.goodfect == goodfect
+			&& MoveNode.releaseErrorTime == releaseErrorTime;
+	}
+	
 	//Resetrt
 	public void ReloadDance(){
 		// The static settings survive the level reload, so the same song, scene and avatars load
